The situation editor in the event-change screens summarises the selection poorly. With two or more situations the label only says "Várias...", so the user must open the dialog to see what is selected. Loading a change that has an empty situation list also shows "Várias..." instead of "(Nenhum)". Clearing the fields empties the selection but leaves the old text on the label. Emptying the selection means opening the dialog and unchecking everything.

The label should always name every selected situation, or "(Nenhum)" when there are none. The user should also be able to clear the selection with one click.

Today this control keeps its selection inside the lazily created SituacoesBotaoEstendidoForm and only mirrors it in descLabel. The label text is computed in two places, with two different rules. Mostra checks `TiposSituacao.Length == 1`: one situation shows its description, and every other length shows "Várias...". The "..." handler uses a nested conditional: 0 gives "(Nenhum)", 1 gives the description, and anything else gives "Várias...". The header comment and the inline comments describe these rules faithfully, so the inconsistency is part of the code and not an accident of the comments.

The first visible defect follows directly from that condition in Mostra. If the change is an AlteracaoEventoSituacao whose TiposSituacao is an empty array, the length is not 1, so the label reads "Várias...". Yet the form holds no situation at all. Opening the dialog and pressing OK without touching anything would turn the same state into "(Nenhum)". The same selection therefore gets two different summaries depending on how it was reached.

The second defect is OnLimpaCampos. Its own comment says that only the form's selection is reset and that descLabel keeps its text. After a clear, the label can still say "Várias..." or name a situation, while Recupera would write an empty array back into the change. The label is the only thing the user sees of the selection, so it must never contradict what Recupera will store.

The third point is the real feature gap. "Várias..." hides the information the user needs most when several situations are involved. The label is a WKToolTipLabel anchored left and right. It probably shows its full text as a tooltip when the text does not fit, so a long list of descriptions does no harm to the layout. Listing the descriptions is strictly more useful than a fixed placeholder.

I want one place that turns the form's current selection into label text. That is what causes the drift today, and I also need a second thing to follow the selection. I will add a private AtualizaDescricao that reads SituacoesBotaoEstendidoForm.SituacoesSelecionadas, sets descLabel.Text, and sets the enabled state of the new clear button. The text itself comes from a static MontaDescricao. It returns "(Nenhum)" for an empty array. Otherwise it calls EnumHelper.GetDescricao for each element, exactly as the file already calls it for element 0, and joins the results with ", " in array order. With one situation this yields exactly the description shown today, so that case does not change. I keep "(Nenhum)" and the separator as private constants so the two texts are not scattered as literals.

Mostra, OnLimpaCampos and the OK branch of the dialog handler all end by calling AtualizaDescricao. Mostra keeps its existing branching. An AlteracaoEventoSituacao hands its TiposSituacao to the form, and any other change gets a new empty array. Only the label assignments move into the shared call. The dialog handler keeps its rule that Cancel changes nothing, because the call stays inside the `DialogResult.OK` branch.

For clearing, I considered leaving it to the dialog, which already supports unchecking. But the control already has the operation in OnLimpaCampos, and a dedicated button is the cheap and discoverable way to expose it. The new limparButton sits right after the "..." button, at x 136 with the same 50 by 23 size. Its click handler assigns a new empty TipoSituacao array to the form and calls AtualizaDescricao, mirroring OnLimpaCampos. It starts disabled in InitializeComponent, because the selection is empty before the first Mostra. AtualizaDescricao enables it only when the selection has at least one element, so it is never clickable with nothing to clear. It gets TabIndex 3 so the existing tab indices stay as they are.

Making room for the button means moving descLabel. It currently starts at x 136 with width 335, which ends at 471 inside a 474-wide control. I move it to x 192 and shrink it to 279, so its right edge stays at 471. The right anchor still stretches it with the control. The button must also be added to Controls, or it will never appear.

I rejected a few alternatives. One is a count such as "3 situações", which still forces the dialog open to see which three. Another is a ListBox in the empty area below, since the control is 150 high. That would mean a much bigger layout change, and it would keep two views of the same state to synchronise. The existing label with its tooltip is the smallest surface that shows everything.

Caller-visible effects are all on screen. The main form and the replication form call Mostra and Recupera with `ref AlteracaoEvento`, and both signatures stay as they are. Recupera is not touched, so the array written back is still whatever the form holds. What changes is the label text for empty and multi-situation selections, the label after OnLimpaCampos, the narrower label, and a new "Limpar" button in both screens. Nothing here is persisted, so no stored format is affected.

Take two examples. If Mostra receives an AlteracaoEventoSituacao with an empty TiposSituacao, the present lines show "Várias...". The new lines show "(Nenhum)" with the clear button disabled. If it receives two situations whose descriptions are D1 and D2, the present lines show "Várias...". The new lines show "D1, D2" with the button enabled. After OnLimpaCampos, the present label keeps "Várias...". The new label reads "(Nenhum)" and the button is disabled again.

For edge cases, a very large selection simply produces a long string, and the tooltip label probably handles the overflow. Order follows the array the form returns, so the text is stable for a given selection. The header comment, the Mostra comments, the OnLimpaCampos comment and the dialog-handler comment all describe the old rules, so each has to be rewritten. The header needs to mention the new button and the new summary rule.

A test should pin down several behaviours. Mostra with zero, one and several situations must give "(Nenhum)", the single description, and the ordered comma-separated list. The clear button must be disabled, enabled and enabled respectively. Clicking the clear button followed by Recupera must store an empty array and show "(Nenhum)". OnLimpaCampos must reset the label. A cancelled dialog must leave both the label and the button state untouched. Mostra with a non-situation change must still show "(Nenhum)".

@@ -1,8 +1,10 @@
 /*
  * Edits the situation-type part of an event change. Mostra loads the change's TiposSituacao into a
  * selection form and sums it up in descLabel. The "..." button opens that form as a modal dialog,
- * and Recupera writes the form's selection back into the change. Between calls the selection lives
- * only in the form, so Recupera returns whatever Mostra, the dialog or OnLimpaCampos last set.
+ * the "Limpar" button empties the selection without opening it, and Recupera writes the form's
+ * selection back into the change. descLabel names every selected situation, or "(Nenhum)" when
+ * there are none. Between calls the selection lives only in the form, so Recupera returns whatever
+ * Mostra, the dialog, the "Limpar" button or OnLimpaCampos last set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 		private Label label24;
 		private Button situacoesButton;
 		private WKToolTipLabel descLabel;
+		private Button limparButton;
+		/// <summary>
+		/// Texto exibido quando nenhuma situação está selecionada
+		/// </summary>
+		private const string TextoNenhum = "(Nenhum)";
+		/// <summary>
+		/// Separador usado entre as descrições das situações selecionadas
+		/// </summary>
+		private const string SeparadorDescricoes = ", ";
 		#endregion
 		#region Construtor
 		public AlteracaoSituacaoUserControl()
@@ -54,16 +65,15 @@
 			if( alteracao is AlteracaoEventoSituacao )
 			{
 				this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = ( (AlteracaoEventoSituacao)alteracao ).TiposSituacao;
-				// With exactly one situation the label shows the text from
-				// EnumHelper.GetDescricao. With two or more it shows "Várias...".
-				this.descLabel.Text = ( (AlteracaoEventoSituacao)alteracao ).TiposSituacao.Length == 1 ? EnumHelper.GetDescricao( ( (AlteracaoEventoSituacao)alteracao ).TiposSituacao[0] ) : "Várias...";
 			}
 			else
 			{
-				// Any other kind of change starts with an empty selection and "(Nenhum)".
+				// Any other kind of change starts with an empty selection.
 				this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = new TipoSituacao[0];
-				this.descLabel.Text = "(Nenhum)";
-			}
+			}
+			// The label and the "Limpar" button follow whatever selection the form now holds:
+			// "(Nenhum)" when it is empty, otherwise the description of every situation.
+			this.AtualizaDescricao();
 		}
 
 		/// <summary>
@@ -81,9 +91,9 @@
 
 		protected override bool OnLimpaCampos()
 		{
-			// Only the form's selection is reset. descLabel keeps its text until Mostra or the
-			// dialog sets it again.
+			// The form's selection is reset, and descLabel and the "Limpar" button follow it.
 			this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = new TipoSituacao[0];
+			this.AtualizaDescricao();
 			return true;
 		}
 		#endregion
@@ -92,10 +102,44 @@
 		{
 			if( this.SituacoesBotaoEstendidoForm.ShowDialog( this ) == DialogResult.OK )
 			{
-				// Only an OK result updates the label: 0 situations gives "(Nenhum)", 1 gives its
-				// description, 2 gives "Várias...". Cancel leaves the label unchanged.
-				this.descLabel.Text = ( this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas.Length == 0 ) ? "(Nenhum)" : ( this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas.Length == 1 ) ? EnumHelper.GetDescricao( this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas[0] ) : "Várias...";
-			}
+				// Only an OK result updates the label and the "Limpar" button. Cancel leaves both
+				// unchanged.
+				this.AtualizaDescricao();
+			}
+		}
+
+		private void limparButton_Click( object sender, System.EventArgs e )
+		{
+			// Empties the selection without opening the dialog, as if the user had unchecked every
+			// situation and confirmed.
+			this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = new TipoSituacao[0];
+			this.AtualizaDescricao();
+		}
+		#endregion
+		#region Métodos privados
+		/// <summary>
+		/// Atualiza descLabel e o botão "Limpar" a partir das situações selecionadas no form
+		/// </summary>
+		private void AtualizaDescricao()
+		{
+			TipoSituacao[] situacoes = this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas;
+			this.descLabel.Text = MontaDescricao( situacoes );
+			// There is nothing to clear when the selection is already empty.
+			this.limparButton.Enabled = situacoes.Length > 0;
+		}
+
+		/// <summary>
+		/// Monta o texto que resume as situações: "(Nenhum)" sem situações, e as descrições
+		/// de todas elas, na ordem do vetor e separadas por vírgula, nos demais casos
+		/// </summary>
+		private static string MontaDescricao( TipoSituacao[] situacoes )
+		{
+			if( situacoes.Length == 0 )
+				return TextoNenhum;
+			string[] descricoes = new string[situacoes.Length];
+			for( int i = 0; i < situacoes.Length; i++ )
+				descricoes[i] = EnumHelper.GetDescricao( situacoes[i] );
+			return string.Join( SeparadorDescricoes, descricoes );
 		}
 		#endregion
 		#region Dispose, InitializeComponent e outros
@@ -119,6 +163,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.label24 = new System.Windows.Forms.Label();
 			this.situacoesButton = new System.Windows.Forms.Button();
+			this.limparButton = new System.Windows.Forms.Button();
 			this.descLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
 			this.SuspendLayout();
 			// 
@@ -141,18 +186,30 @@
 			this.situacoesButton.UseVisualStyleBackColor = true;
 			this.situacoesButton.Click += new System.EventHandler(this.situacoesButton_Click);
 			// 
+			// limparButton
+			// 
+			this.limparButton.Enabled = false;
+			this.limparButton.Location = new System.Drawing.Point(136, 5);
+			this.limparButton.Name = "limparButton";
+			this.limparButton.Size = new System.Drawing.Size(50, 23);
+			this.limparButton.TabIndex = 3;
+			this.limparButton.Text = "Limpar";
+			this.limparButton.UseVisualStyleBackColor = true;
+			this.limparButton.Click += new System.EventHandler(this.limparButton_Click);
+			// 
 			// descLabel
 			// 
 			this.descLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.descLabel.Location = new System.Drawing.Point(136, 15);
+			this.descLabel.Location = new System.Drawing.Point(192, 15);
 			this.descLabel.Name = "descLabel";
-			this.descLabel.Size = new System.Drawing.Size(335, 21);
+			this.descLabel.Size = new System.Drawing.Size(279, 21);
 			this.descLabel.TabIndex = 2;
 			// 
 			// AlteracaoSituacaoUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.limparButton);
 			this.Controls.Add(this.descLabel);
 			this.Controls.Add(this.situacoesButton);
 			this.Controls.Add(this.label24);
